When charges are added to a lease document detail line one reader row at a time, anything listening to the list hears about every row. A caller that loads many rows has no way to keep the list quiet and announce the result once. Such a caller should be able to get a single notification after its rows are in, and none if no rows came. Row-by-row adding without that choice stays as it is. Saving must also leave notifications as it found them, even when it fails partway, because today a failed save leaves the list silent.

AddOnFetch takes the reader's current row, builds a charge from it and calls Add, with nothing around that call to hold back notifications. The list is a CSLA BusinessListBase, so each Add raises its own ListChanged event as long as RaiseListChangedEvents is true. That suits a single row. A bound grid or a running total, however, does its work again for every row of a longer load.

AddOnFetch cannot solve this alone, because it never learns which row is the last. Its own comment says that the caller keeps control of the reader loop, and LeaseDocumentDetail does call it with the reader on its charges field. So the caller has to mark where a load starts and ends, and the list has to do the rest. I want that to be a choice. If AddOnFetch silently stopped raising events, any listener that counts on hearing each row would miss them.

The caller could already set RaiseListChangedEvents itself, as it is a public property of the underlying BindingList. Then every caller has to remember the earlier value, restore it when a row fails, and decide whether to send a Reset. Returning an IDisposable from a new BeginAddOnFetch puts those three duties in one place and lets the caller use a plain using block around its loop. I prefer this to a pair of begin and end methods, where an exception between the two would leave the list quiet.

The save path has the same weakness in the present code. Update sets RaiseListChangedEvents to false at the top and to true as its very last statement, with no finally. If the update of a charge throws, that last statement never runs. The list then stays silent, and a user who corrects an amount on a screen still bound to this list gets no refresh. The unconditional true is also wrong in the other direction, because a save made while someone else is keeping the list quiet would switch events back on too early.

Both needs come down to one small thing: remember the setting, switch it off, and put the remembered value back on dispose. I make that a private nested class, ListChangedHold, with a flag that says whether to announce rows at the end. BeginAddOnFetch passes true. Update passes false, since a successful save sends no notification of its own today and I don't want to introduce one; a listener on the parent could take a Reset for a fresh change. To avoid wrapping the whole save body in another level of braces, I let Update open the hold and call a private SaveCharges that does the existing work.

Take an empty list with events on and three reader rows. Under the present lines three AddOnFetch calls raise three ItemAdded events, at indexes 0, 1 and 2. With the hold open around them, the count goes from 0 to 3 with no events, and disposing it restores true and raises one Reset. If the loop finds no rows, the count is 0 at both ends and nothing is raised, which matches what a load without rows does today. Three calls without the hold still give the same three ItemAdded events.

For the save, take two existing charges where the second one's Update throws. Today RaiseListChangedEvents is false afterwards, so a later change to either charge raises nothing. With the hold, the same exception still reaches the caller, but the setting is true again by then. If the setting was false before the save, it is false afterwards too, where today a successful save would turn it to true.

Nesting needs some care. When one load hold sits inside another, the inner one remembers false and puts false back, so its ResetBindings call raises nothing, and the outer one sends the single Reset because it compares against its own starting count. Disposing twice has to be harmless, or a second call could restore an old value over a newer one, so the hold remembers that it has been released. If a row fails midway, the rows already added are still announced once, which is right because they are in the list. I keep no state in a field on the list itself, because the class is serializable and its serialized shape should not change for this.

Tests should pin down the single Reset for several rows, silence for none, unchanged events for plain AddOnFetch calls, and nested holds. For saving, they should check that the flag comes back after a charge throws, that a false setting survives a successful save, and that a normal save raises no list notification. LeaseDocumentDetail can go on calling AddOnFetch and Update exactly as it does now. Whether its own loading loop should open the new hold depends on what listens there, and that still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Keeps the charge rows of one lease document detail line as a child list. It fills itself from a
- * data reader, either all rows at once in Fetch or one row at a time through AddOnFetch. On save
+ * data reader, either all rows at once in Fetch or one row at a time through AddOnFetch. A caller
+ * that adds many rows can wrap them in BeginAddOnFetch to raise a single notification. On save
  * it first deletes removed charges, then inserts new ones and updates existing ones, all inside
  * the caller's transaction.
  */
@@ -14,6 +15,36 @@
   [Serializable]
   public class LeaseDocumentDetailCharges : BusinessListBase<LeaseDocumentDetailCharges, LeaseDocumentDetailCharge>
   {
+    #region List Changed Hold
+    /// <summary>
+    /// Keeps ListChanged events off until disposed, then puts the setting back to what it was, so
+    /// one hold can sit inside another.
+    /// </summary>
+    private sealed class ListChangedHold : IDisposable
+    {
+      private readonly LeaseDocumentDetailCharges _list;
+      private readonly bool _announceRows;
+      private readonly bool _wasRaising;
+      private readonly int _countAtStart;
+      private bool _released;
+      internal ListChangedHold(LeaseDocumentDetailCharges list, bool announceRows)
+      {
+        _list = list;
+        _announceRows = announceRows;
+        _wasRaising = list.RaiseListChangedEvents;
+        _countAtStart = list.Count;
+        list.RaiseListChangedEvents = false;
+      }
+      public void Dispose()
+      {
+        if (_released) return;
+        _released = true;
+        _list.RaiseListChangedEvents = _wasRaising;
+        // ResetBindings raises nothing while an outer hold still keeps events off.
+        if (_announceRows && _list.Count != _countAtStart) _list.ResetBindings();
+      }
+    }
+    #endregion
     #region Ojbect Factory Factory Methods/Constructors/Data Access
     protected override object AddNewCore()
     {
@@ -37,8 +68,16 @@
       Fetch(dr);
     }
     /// <summary>
+    /// Holds back list-changed events while the caller adds rows through AddOnFetch. Disposing the
+    /// result raises one Reset if any rows were added.
+    /// </summary>
+    internal IDisposable BeginAddOnFetch()
+    {
+      return new ListChangedHold(this, true);
+    }
+    /// <summary>
     /// Adds a charge from the reader's current row without calling Read, so the caller keeps
-    /// control of the reader loop.
+    /// control of the reader loop. Each row raises its own event unless BeginAddOnFetch is open.
     /// </summary>
     internal void AddOnFetch(SafeDataReader dr)
     {
@@ -57,7 +96,15 @@
     }
     internal void Update(SqlTransaction tr, LeaseDocumentDetail parent)
     {
-      RaiseListChangedEvents = false;
+      // The hold puts the event setting back even when a charge fails to save, so bound controls
+      // still follow the list while the user corrects it.
+      using (new ListChangedHold(this, false))
+      {
+        SaveCharges(tr, parent);
+      }
+    }
+    private void SaveCharges(SqlTransaction tr, LeaseDocumentDetail parent)
+    {
       // update any deletions
       foreach (LeaseDocumentDetailCharge LeaseDocumentDetailCharge in DeletedList)
       {
@@ -78,7 +125,6 @@
           LeaseDocumentDetailCharge.Update(tr, parent);
         }
       }
-      RaiseListChangedEvents = true;
     }
     #endregion
   }
